The defect correction settings ask for a source image key and a mask image key without explaining either. Whoever fills them in should be told what each image is for, and that a single-channel mask repairs only the first channel of a colour image. Correction results must stay the same.

SrcImgKey and DefectPixelImgKey are bare string properties, so someone configuring the task has only the two identifiers to go on. The mask has a rule that is easy to miss: the loop tests defectPixelPix[ch] separately for each source channel, and zero means the channel is left alone. The doc comment on Action only says that places given as nonzero are corrected, which reads as if a whole pixel were meant.

Take a three-channel source and a mask pixel of 255. In a single-channel mask, channel 0 reads 255 and enters the correction branch, while channels 1 and 2 read 0 because the mask has no data there, so they keep their values. With a three-channel mask holding 255, 255, 255, all three channels enter the branch. Both outcomes are the same before and after this work; what changes is that the setting's own text now states them.

I could make a single-channel mask apply to every channel, but that would alter the output of existing configurations, and some may rely on flagging one channel. Explaining the rule is the safer step. For the settings I use the standard Description attribute and leave the property names alone, since users probably know them from saved settings. I also avoid a display name for that reason. The text is in Japanese, like the existing summaries on the config class and on Action, and it asks for a mask of the same size as the source, because the mask is read at the source's coordinates.

The doc comment on Action and the comment above the mask test get the same rule, so a programmer calling it directly learns what the settings user learns. It still has to be checked that the settings screen displays descriptions; a standard property grid does. A test could assert that both properties carry a non-empty description, and pin the single-channel case by checking that channels 1 and 2 of a flagged colour pixel keep their values.

@@ -24,7 +24,12 @@
 	public class IADefectPixelCorrectTaskConfig : IATaskConfigBase
 	{
 		#region IATaskConfigBase
+		[Description("補正する元画像のキー。元画像は変更せず、補正結果は新しい画像として出力する。")]
 		public string SrcImgKey { get; set; }
+		[Description("補正する場所を示すマスク画像のキー。元画像と同じサイズのものを指定する。"
+			+ "値が0以外のチャンネルだけを補正し、0のチャンネルは元の値のまま残す。"
+			+ "判定はチャンネルごとに行うため、1チャンネルのマスクでは先頭のチャンネルだけが補正される。"
+			+ "カラー画像の全チャンネルを補正するには、同じチャンネル数のマスクを指定する。")]
 		public string DefectPixelImgKey { get; set; }
 		/// <summary>
 		/// Both Read and Write use this one list of properties and defaults, so the ini keys stay
@@ -109,10 +114,15 @@
 		#endregion IATaskBase
 		#region static
 		/// <summary>
-		/// 処理する
+		/// マスクで指定された値を、チャンネルごとに上下左右の使える画素の平均で置き換える。
+		/// 使える画素が一つもない場合は元の値を残す。
 		/// </summary>
 		/// <param name="srcImg">元になる画像</param>
-		/// <param name="defectPixelImg">0以外で指定された場所のみ補正する</param>
+		/// <param name="defectPixelImg">
+		/// 元になる画像と同じサイズのマスク。0以外で指定されたチャンネルのみ補正する。
+		/// 1チャンネルのマスクでは先頭のチャンネルのみが補正される。
+		/// </param>
+		/// <returns>補正結果の新しい画像</returns>
 		public static IplImage Action(IplImage srcImg, IplImage defectPixelImg)
 		{
 			return Skin.Dispose(dis =>
@@ -125,7 +135,9 @@
 					for(int ch = 0; ch < srcImg.NChannels; ch++)
 					{
 						// Any nonzero mask value marks the channel as defective. Channels whose
-						// mask value is zero are copied unchanged.
+						// mask value is zero are copied unchanged. A mask with fewer channels than
+						// the source reads as 0 in the channels it lacks, so a single-channel mask
+						// corrects only channel 0 of a colour image.
 						if(defectPixelPix[ch].ToInt() != 0)
 						{
 							var sumList = new List<double>();
